When a new SortOrder cannot be applied to the sites grid, the failure leaves things half done. The view model already reports the new value, while the sites and the sort manager may still hold the old one, and setting the same value again does nothing. After a failed change, the previous sort order should be in effect everywhere, and the caller should still get the original exception.

The SortOrder setter updates three holders of the same value in sequence: the field _currentSort through SetField, then _sitesSelectable.SortOrder, then SortManager.ItemSortOrder. Nothing handles an exception from the second or third step. The getter returns _currentSort, so after such an exception the view model claims a sort order that was never fully applied. The setter is probably bound from the view, where WPF tends to trace a setter exception rather than stop the application, so the mismatch can easily outlive the failure.

Take a current order of "Name" and an assignment of "Bogus" that SortManager refuses with an exception. Under the present lines, _currentSort and the sites end up with "Bogus" while the sort manager presumably keeps "Name". A second assignment of "Bogus" finds the field already equal, so SetField returns false and the setter finishes quietly, as if all were well. With the new lines, all three go back to "Name", the exception reaches the caller, and a second attempt is really tried and fails visibly again. If "Status" is accepted by both, the result is the same as today.

I keep the order of the assignments and add a catch block that restores the previous value and rethrows with a bare throw, so the exception type and stack trace survive. Assigning the field last would look simpler, but the sites probably report their change back to this setter. The field must already hold the new value then, or the setter would run a second time inside itself. Checking the value up front is no better, because the rules for a valid sort order belong to the sort manager and the sites. Wrapping the exception in another type could break a caller that catches a specific one.

The same concern decides the order inside RestoreSortOrder. It resets _currentSort first, so a notification from the sites finds an equal value and stops there. It then resets the sort manager and raises the change notification for SortOrder, because SetField has already announced the rejected value and bound controls need to read the old one again. The sites come last and are only assigned if they hold something other than the previous value. If their own setter refused the new value without storing it, it is not called again, which avoids a second exception hiding the first. A restore that itself throws would still replace the original exception; I accept that, since the previous value was in effect before.

SiteExplorerViewModel passes its SitesSelectable into this view model, so those sites probably outlive it, and a bad value left there could be picked up by the next grid. A test should make the sort manager step fail and check that SortOrder and the sites' SortOrder both equal the earlier value, that the original exception arrives, and that SortOrder is announced again after the restore. Another should make the sites' setter throw without storing the value and check that it is called only once.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Puts the previous sort order back after a new one could not be applied.
+        /// </summary>
+        /// <param name="previousSort">The sort order that was in effect before the failed change.</param>
+        private void RestoreSortOrder(string previousSort)
+        {
+            // Reset the field first, so that a notification from the sites
+            // finds an equal value and does not start another change.
+            _currentSort = previousSort;
+            SortManager.ItemSortOrder = previousSort;
+            OnPropertyChanged(nameof(SortOrder));
+
+            if (_sitesSelectable.SortOrder != previousSort)
+            {
+                _sitesSelectable.SortOrder = previousSort;
+            }
+        }
+
+        /// <summary>
         /// Gets the available items.
         /// </summary>
         public ObservableCollection<SelectableSiteEntry> AvailableItems
@@ -79,15 +97,28 @@
         /// <summary>
         /// Gets or sets the sort order.
         /// </summary>
+        /// <remarks>
+        /// If a new value cannot be applied, the previous sort order is restored
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public string SortOrder
         {
             get => _currentSort;
             set
             {
+                string previousSort = _currentSort;
                 if (SetField(ref _currentSort, value))
                 {
-                    _sitesSelectable.SortOrder = value;
-                    SortManager.ItemSortOrder = value;
+                    try
+                    {
+                        _sitesSelectable.SortOrder = value;
+                        SortManager.ItemSortOrder = value;
+                    }
+                    catch
+                    {
+                        RestoreSortOrder(previousSort);
+                        throw;
+                    }
                 }
             }
         }
